Start parks the edge objects and the first draggable at a fixed 10 units from the origin. With a wide or zoomed-out camera that spot lies inside the view, so an object meant to wait off screen can be seen from the beginning. Please add an inspector option, off by default, that parks them beyond the main camera's view with an adjustable gap. It must never bring anything closer than 10 units. Scenes that leave it off, have no main camera or use a perspective camera should keep today's positions.

Start writes literal coordinates. The four entries of LeftRighUpDown go to x = -10, x = 10, y = 10 and y = -10, and Arrays[0] goes to x = 10 while keeping its own y. Nothing there asks how much of the world the camera shows. Ten units is only off screen if the view happens to be small enough, and the width of an orthographic view depends on the aspect ratio of the device as well as on the camera's size.

A worked case shows the gap. With an orthographic size of 5, an aspect of 2.2 and a camera over the origin, half the view's width is 11. The first draggable is placed at x = 10, a full unit inside the right edge, so the player sees it before it is supposed to bounce home. With the option on and a gap of 1, the right side becomes 12 and the object starts out of sight. The vertical sides need only 6, so they stay at 10 and -10.

I want one description of the parking area that all five placements read, because the right-hand edge object and the first draggable share the same x today and should keep sharing it. A Rect suits this: it begins as -10 to 10 on both axes, and Start reads its xMin, xMax, yMin and yMax. Simply exposing the 10 as a number would be smaller, but one number tuned for one screen shape is wrong again on the next, which is the same weakness moved into the inspector. The value has to come from the camera when the scene starts.

The area should only grow. I take the minimum of -10 and the view's left side less the gap, the maximum of 10 and the right side plus the gap, and the same for bottom and top. On a small or narrow view the objects therefore remain where they are now. That matters because I can't be sure nothing else leans on the edge objects being at least that far out; whether anything does still has to be checked, but growing outward is the cautious direction.

The camera need not sit over the origin, so I include its position. With size 5, aspect 1.6 and the camera at x = 3, the view runs from -5 to 11. Today's x = 10 is inside it. The new right side is 12, while the left would be -6 and so stays at -10. The other coordinate of each edge object can remain 0, since being past one side of the view is already enough to be outside it.

Two conditions fall back to the fixed area: no camera tagged as main, and a perspective camera, for which orthographicSize doesn't describe what is visible. I use Camera.main with a switch instead of a camera field, because a level kept as a prefab could not hold a reference to a scene's camera. The gap is measured to the object's centre, so a large sprite needs a larger value; that is why it is adjustable, with 1 as the default. The area is worked out once, in Start, so a later rotation or zoom does not move anything.

The switch is off by default, so existing scenes get exactly -10 and 10 as before. The return trip is unaffected, since Common_function tweens to the markers in ArrayPosition and those are cloned in Awake, before Start moves anything. The tests already fetch this component through Scene.Level<Scene_Latest>, and two more public fields with defaults don't disturb that. The header comment states the 10 units as an unconditional fact, so it has to mention the option.

A test should pin the default first: with the switch off and a very wide camera, all five positions keep the literal values. With it on, size 12 and aspect 1.5 over the origin should give 19 and -19 horizontally and 13 and -13 vertically, with the first draggable at x = 19 and its y unchanged. An off-centre camera, a small view that stays at 10, and a perspective camera complete the set.

@@ -1,6 +1,7 @@
 /*
  * Runs a drag-and-return scene. Awake clones a marker at each draggable object's start, and Start
- * moves the edge objects out to 10 units, pushes the first draggable to x = 10 and enables
+ * moves the edge objects out to 10 units, pushes the first draggable to x = 10 (both further out
+ * when fit_to_camera is on and the view reaches beyond that) and enables
  * dragging at starting_index. Common_function tweens the object at index_array back to its marker,
  * then calls the method named by Enable_Drag_function. Complete_Scene bounces the first object
  * home and spawns the third particle prefab there.
@@ -12,6 +13,11 @@
 	public GameObject Particles1, Particles2, Particles3, Particles4;
 	public GameObject[] Arrays,ImageArray,LeftRighUpDown;
 	public int starting_index=2;
+	// When on, Start parks the edge objects and the first draggable outside the main camera's
+	// view if 10 units is not far enough. When off they are always parked at 10 units.
+	public bool fit_to_camera=false;
+	// Gap in units between the side of the view and an object's centre, used by fit_to_camera.
+	public float camera_margin=1f;
 	private GameObject[] ArrayPosition;
 	public GameObject tempObjectUse;
 
@@ -34,12 +40,13 @@
 	}
 	void Start () 
 	{
-		LeftRighUpDown[0].transform.position=new Vector3(-10,0,0);
-		LeftRighUpDown[1].transform.position=new Vector3(10,0,0);
-		LeftRighUpDown[2].transform.position=new Vector3(0,10,0);
-		LeftRighUpDown[3].transform.position=new Vector3(0,-10,0);
+		Rect area=Start_Area();
+		LeftRighUpDown[0].transform.position=new Vector3(area.xMin,0,0);
+		LeftRighUpDown[1].transform.position=new Vector3(area.xMax,0,0);
+		LeftRighUpDown[2].transform.position=new Vector3(0,area.yMax,0);
+		LeftRighUpDown[3].transform.position=new Vector3(0,area.yMin,0);
 
-		Arrays[0].transform.position=new Vector3(10,Arrays[0].transform.position.y,0);
+		Arrays[0].transform.position=new Vector3(area.xMax,Arrays[0].transform.position.y,0);
 
 		GameManager.Instance.Enable_Drag_Index=starting_index;
 		Common_Drag_Enable();
@@ -52,6 +59,27 @@
 		Arrays[GameManager.Instance.Enable_Drag_Index].GetComponent<Collider2D>().enabled=true;
 	}
 	
+	Rect Start_Area()
+	{
+		Rect area=Rect.MinMaxRect(-10,-10,10,10);
+		Camera cam=Camera.main;
+		// orthographicSize only describes the view of an orthographic camera.
+		if(!fit_to_camera || cam==null || !cam.orthographic)
+		{
+			return area;
+		}
+
+		float halfHeight=cam.orthographicSize;
+		float halfWidth=halfHeight*cam.aspect;
+		Vector3 centre=cam.transform.position;
+		// The area only ever grows, so a small view keeps the 10 units.
+		area.xMin=Mathf.Min(area.xMin,centre.x-halfWidth-camera_margin);
+		area.xMax=Mathf.Max(area.xMax,centre.x+halfWidth+camera_margin);
+		area.yMin=Mathf.Min(area.yMin,centre.y-halfHeight-camera_margin);
+		area.yMax=Mathf.Max(area.yMax,centre.y+halfHeight+camera_margin);
+		return area;
+	}
+
 	public void Common_function()
 	{
 		iTween.MoveTo(Arrays[GameManager.Instance.index_array],iTween.Hash("Position",ArrayPosition[GameManager.Instance.index_array].transform.position,"time",1.5f,"delay",0f,"easetype",iTween.EaseType.easeInBack,"oncomplete",GameManager.Instance.Enable_Drag_function,"oncompletetarget",this.gameObject));
